Simplify how the quadtree node inserts points. The search for the first child rectangle that contains a point is spelled out twice, once when a point is added to an inner node and again when an overflowing leaf is split. The leaf case also has two separate paths that both store the point and return true. The two searches have to agree, or points will end up in different quarters depending on when they arrive. Each rule should exist once, with insertion easy to read from top to bottom. Return values, duplicate handling, split timing and the placement of points must stay exactly as they are.

AddPoint does three jobs in one body. It rejects points outside the node, it stores points in a leaf with a duplicate check and an overflow rule, and it passes points on to a child when the node is already split. The leaf part sits inside a large if block, and the routing part follows it as a fallthrough. To find out what happens to a point in an inner node, a reader first has to get past everything that concerns leaves.

The real weakness is the routing. AddPoint walks the children, takes the first one whose rectangle contains the point, calls AddPoint on it and returns true. Split does the same with other variable names: it walks four children, takes the first whose rectangle contains the element, calls AddPoint on it and breaks. A point on the shared edge of two quarters may be contained by both, so "first in order" is a rule that matters. It should not be written down in two places that can drift apart.

The second repetition is smaller. When the leaf is full, the code adds the point, splits and returns true. When it is not full, it adds the point and returns true. The only difference is the call to Split, yet the add and the return both appear twice, and the comment about exceeding the limit has to explain a test made before the add.

I want AddPoint to keep the bounds check and then choose between two private methods, AddToLeaf and AddToChild. IsLeaf is true when Children is null, so the choice is the same one the if block makes today. Split can then hand each element to AddToChild and drop its own search. That leaves one copy of the routing loop, used both for new points and for redistribution.

An alternative is a helper that only finds the child and returns it or null. Both callers would then need a null check followed by the same AddPoint call, so part of the repetition would survive. AddToChild does the search and the hand-over together and reports whether any child took the point, which is exactly what AddPoint has to return. Split ignores that result, and this matches the present behaviour: an element that no quarter contains is passed over by the inner loop and then goes away when the list is cleared. I say so in a comment, because an ignored return value otherwise looks like an oversight.

In the leaf, I add the point first and then test whether the count is greater than maxElements. Before the add, the present test is equality with maxElements. The two agree as long as a leaf never holds more than maxElements points on entry, and that holds because a leaf starts empty, grows by one point at a time and splits as soon as it passes the limit. A limit of 0 also agrees: today 0 equals 0 and the node splits on its first point, and afterwards 1 is greater than 0 and it splits too. A negative limit would separate the two forms, but a list cannot be created with a negative capacity, and the constructor probably sizes the list from this value; that is worth a quick check.

Take a node over the rectangle from (0, 0) with size 2 by 2 and a limit of 2, and add (0.5, 0.5), (1, 1) and (1.5, 1.5). Under the present lines the first two are stored with counts of 0 and 1 before each add. The third finds a count of 2, equal to the limit, so it is added, Split runs and the call returns true. Under the new lines the first two leave counts of 1 and 2, neither above the limit. The third leaves 3, so Split runs and the call returns true. In both versions all three points are in the list when Split starts.

The duplicate check needs care. It would be tempting to replace the loop with the list's own Contains, but that goes through the type's Equals rather than the == operator used here, and I do not want to depend on the two agreeing in every case. So I keep the loop and the operator and only iterate over the elements directly. Adding (0.5, 0.5) twice to a leaf still gives true and then false, with one stored point.

Inner nodes answer differently, and that has to survive. Once the node is split, adding (0.5, 0.5) again reaches the child, whose false is discarded, and the outer call returns true. That is arguably odd, but callers can observe it, and altering it would be a change of behaviour rather than a simplification. AddToChild therefore still ignores the child's result, and the comment that explains this moves along with it.

Iterating over this.elements with foreach in Split is safe only if nothing changes that list during the loop. AddToChild works on the children, and each child has its own list, so the parent's list is touched only by the Clear that follows. The children array is also fully filled before redistribution starts, so the shared search never meets an empty slot.

Split also has a local called bounds that hides the field of the same name while holding something else, the four quarters. I rename it to quarters and let the construction loop run to the length of the array just created, so the number four is stated only once in the method. The order in which children are built does not change, which matters because the first match wins.

No public member changes its signature, so code that builds trees and traverses them is unaffected. Tests should pin down the three-point example above, a duplicate refused with false in a leaf and answered with true after a split, and a point outside the rectangle returning false without being stored. A point on the line between quarters is the most useful addition: it should land in the same child whether it arrives before the split or after it, since both cases now go through the same search.

@@ -41,44 +41,38 @@
             if (!this.bounds.Contains(point))
                 return false;
 
-            // At this point we're know if we add it to ourselves
-            if (this.IsLeaf())
+            return this.IsLeaf() ? this.AddToLeaf(point) : this.AddToChild(point);
+        }
+
+        private bool AddToLeaf(Vector2 point)
+        {
+            foreach (var element in this.elements)
             {
-                // We are a leaf
-                for (int i = 0; i < elements.Count; i ++)
-                {
-                    // Refusing exact duplicates keeps repeated points from landing together in one
-                    // quarter and splitting it over and over.
-                    if (point == this.elements[i])
-                        return false;
-                }
-
-                // We will exceed the max elements count by splitting
-                // Add the element and split
-                if (this.elements.Count == this.maxElements)
-                {
-                    // Added before Split so all maxElements + 1 points are redistributed; a
-                    // quarter receiving more than maxElements of them splits again during that
-                    // pass.
-                    this.elements.Add(point);
-                    this.Split();
-                    return true;
-                }
-
-                // Just add it
-                this.elements.Add(point);
-                return true;
+                // Refusing exact duplicates keeps repeated points from landing together in one
+                // quarter and splitting it over and over.
+                if (point == element)
+                    return false;
             }
 
-            // Try to add it to our children
-            for (int i = 0; i < this.children.Length; i ++)
+            // Added before Split so all maxElements + 1 points are redistributed; a quarter
+            // receiving more than maxElements of them splits again during that pass.
+            this.elements.Add(point);
+            if (this.elements.Count > this.maxElements)
+                this.Split();
+
+            return true;
+        }
+
+        // Routes the point to the first child whose rectangle contains it.
+        private bool AddToChild(Vector2 point)
+        {
+            foreach (var child in this.children)
             {
-                var bounds = this.children[i].bounds;
-                if (bounds.Contains(point))
+                if (child.bounds.Contains(point))
                 {
                     // The child's result is ignored, so a duplicate found below still yields true
                     // here.
-                    this.children[i].AddPoint(point);
+                    child.AddPoint(point);
                     return true;
                 }
             }
@@ -91,23 +85,14 @@
         private void Split()
         {
             this.children = new QuadTreeNode[4];
-            var bounds = this.bounds.Split();
+            var quarters = this.bounds.Split();
 
-            for (int i = 0; i < 4; i ++)
-                this.children[i] = new QuadTreeNode(bounds[i], this.maxElements);
+            for (int i = 0; i < this.children.Length; i ++)
+                this.children[i] = new QuadTreeNode(quarters[i], this.maxElements);
 
-            for (int elementI = 0; elementI < this.elements.Count; elementI ++)
-            {
-                for (int childI = 0; childI < 4; childI ++)
-                {
-                    var bounds2 = this.children[childI].bounds;
-                    if (bounds2.Contains(this.elements[elementI]))
-                    {
-                        this.children[childI].AddPoint(this.elements[elementI]);
-                        break;
-                    }
-                }
-            }
+            // The result is ignored: an element that no quarter contains is dropped.
+            foreach (var element in this.elements)
+                this.AddToChild(element);
 
             // Clearing leaves inner nodes with an empty, non-null Elements list.
             this.elements.Clear();
